Reading a line status response, from either the binary or the XML body, works directly on the status the command already holds. Old content is not kept apart from what is being read, a read that fails midway can leave a half-filled status behind, and anyone still holding the earlier status sees it change.

After a successful read the command should hold exactly what the body said, however it was created and whatever it held before. After a failed read it should still hold its previous status. A status object obtained before the read should stay untouched. The body formats must not change.

Both OnRead methods pass the body straight to the object sitting in TipsStatus: the binary one calls this.TipsStatus.Read(reader), the XML one this.TipsStatus.ReadXml(cmdElement). The header comment even states it as the design, saying the read methods fill the existing TipsStatus rather than replacing it. That is sound only when the object happens to be empty, and the comment in the guid constructor admits as much by telling people which constructors they may use for reading.

The cause is that the target of the read is live state. A command built from a controller has had lines added to its status, and a command that has been read once holds the lines of that read. Neither is a clean target, and nothing in OnRead makes it one. The result then depends on whether TipsStatusStructured empties itself before it reads, which this class neither asks for nor checks.

Take a command whose status holds lines 1 and 2, and a body describing only line 3. Under the present code, Read is called on the object that already has lines 1 and 2. If it adds each line it decodes, which is probable but still has to be checked, the command ends up reporting lines 1, 2 and 3. With a fresh object as the target, the command holds line 3 alone, whichever way Read behaves.

Now take a body that describes two lines but breaks off after the first. Read throws out of OnRead, and today the object it was working on is the one in TipsStatus, so whatever had been decoded by then may stay there looking like a real status with one line. If the read goes into a local object and TipsStatus is assigned only afterwards, the exception still reaches the caller just as before, but the assignment never happens and the command keeps the status it had.

Clearing Lines at the start of each read would be the obvious smaller step. It would cover the first example but not the second, because the old status would be gone before the new one is known to be good. It would also reach into one member of a structure whose reading this class otherwise leaves entirely to that structure, and it would empty a status that another holder might still be using. Creating a new TipsStatusStructured and swapping it in avoids all three, and the guid constructor already creates one in the same way.

The ordinary path gets the same content as today. The command factory makes these commands with a guid, so the first read starts from an empty status now and will start from an empty status then. The writes are untouched and both reads still go through the same Read and ReadXml calls, so the layout on the wire stays as it is. The one thing a caller could notice is identity: a reference taken from TipsStatus before the read no longer receives the new content, so TipsStatus has to be fetched again after it. I think that is the right meaning for a status, though any code keeping such a reference should be checked.

Two comments become false and need to follow. The header must say that a read replaces TipsStatus once the body has been read in full. The constructor comment must stop restricting which constructor serves for reading, while still explaining why the empty status is created there: the controller constructor chains to it and needs something to add lines to, and a command that has not been read should still have a status. I also want each OnRead to state its own rule, since folding the local variable away would look like a harmless tidy-up.

Tests should pin this down for both formats. One reads two different bodies into the same command and expects only the second one's lines. One reads a truncated binary body and expects the exception together with the same TipsStatus object as before. One keeps a reference to the status from before a successful read and checks that its lines are unchanged.

@@ -2,8 +2,9 @@
  * Builds a snapshot of each line's configuration, print controllers and current job into a
  * TipsStatusStructured, then leaves the binary and XML reading and writing of the body entirely to
  * that object. The controller constructor chains to the guid constructor first, so TipsStatus
- * exists before lines are added to it. The read methods fill the existing TipsStatus rather than
- * replacing it.
+ * exists before lines are added to it. The read methods read into a new TipsStatusStructured and
+ * replace TipsStatus with it only when the whole body has been read, so nothing the command held
+ * before is mixed into the result and a failed read leaves the previous status in place.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,9 @@
         public LineStatusResponseCmd(Guid guid)
             : base(SimpleIpsCommand.LineStatusResponse, guid)
         {
-            // The empty status is what OnRead fills, so a command made for reading must be created
-            // through this constructor or the default one.
+            // The controller constructor adds its lines to this empty status, and a command that
+            // has not been read yet reports no lines. OnRead does not depend on it: it brings its
+            // own status, so a command may be read whichever constructor made it.
             this.TipsStatus = new TipsStatusStructured();
         }
 
@@ -84,9 +86,18 @@
             this.TipsStatus.Write(writer);
         }
 
+        /// <summary>
+        /// Replaces TipsStatus with the status in the binary body. If the read throws, TipsStatus
+        /// is still the status held before. A status object taken earlier is never changed, so
+        /// TipsStatus must be fetched again after the read.
+        /// </summary>
         public override void OnRead(TsgBinaryReader reader)
         {
-            this.TipsStatus.Read(reader);
+            // Read into a local first: TipsStatus must not be seen half filled.
+            TipsStatusStructured status = new TipsStatusStructured();
+            status.Read(reader);
+
+            this.TipsStatus = status;
         }
 
         public override void OnWrite(XmlWriter writer)
@@ -94,9 +105,17 @@
             this.TipsStatus.WriteXml(writer);
         }
 
+        /// <summary>
+        /// Replaces TipsStatus with the status in the XML body, under the same rules as the
+        /// binary read: all of the new status or, if the read throws, the one held before.
+        /// </summary>
         public override void OnRead(XmlElement cmdElement)
         {
-            this.TipsStatus.ReadXml(cmdElement);
+            // Assigned only after ReadXml has returned, as in the binary read.
+            TipsStatusStructured status = new TipsStatusStructured();
+            status.ReadXml(cmdElement);
+
+            this.TipsStatus = status;
         }
     }
 }
